The directory class names are only plain strings, so code that wants to know whether an entry stands for a person has to build its own list of comparisons, and organizationalPerson is missing from the names altogether. Provide that name, and one shared answer to whether a class name describes a person. Letter case must not matter, and computers must not count as people.

The class offers names as string constants and nothing that relates one name to another. Around the place where organizationalPerson belongs alphabetically, the list goes straight from msExchExchangeServer to organizationalUnit, so a caller who needs that name has to write a literal. After volume, the last constant, the constants region closes and the class ends. Anyone holding a class name and asking whether it describes a person has to know which names qualify and write out the comparisons, and each copy of that list can drift from the others.

The need comes from the directory schema. People are stored as user, inetOrgPerson or contact entries, and all three descend from organizationalPerson and then person. The subtle case is computer, which derives from user in the schema although it is a machine. Code that reasons purely by inheritance would count workstations as people, so I want that exclusion decided once and written down next to the rule.

I add organizationalPerson as a constant in the same form as its neighbours, and a static IsPersonClass that takes one class name. It belongs here because the answer depends only on the names this class already owns. A public array of person classes would be the other obvious shape, but callers would still choose their own comparison, and the array could be modified at run time. A chain of comparisons against the constants avoids both. The comparison goes through a small private helper using OrdinalIgnoreCase, since the directory treats class names without regard to case, whereas the plain equality operator does not.

Take "InetOrgPerson" as input. Today a direct == against the inetOrgPerson constant gives false because of the capital I; the new method returns true. For "computer" the method returns false, since none of its five comparisons matches, and the remarks say this is deliberate. A null name also gives false, because the static string.Equals accepts null, so an entry without a class name needs no special handling. The method judges a single name: somebody reading the multi-valued objectClass attribute has to pass the most specific value, because a computer entry also carries user and person in that list. The parameter comment says so.

The change is purely additive. The msExchExchangeServer and volume constants keep their values, and nothing is renamed. ArsTypedEnum.cs declares a static class that is also called ClassNames; it is probably kept apart by its namespace or an enclosing type, and it does not gain the new members. Tests should pin down true for person, organizationalPerson, user, inetOrgPerson and contact, true for a differently cased spelling, and false for computer, group, an empty string and null. The computer case matters most, because somebody following the schema hierarchy could easily add it later.

@@ -370,6 +370,11 @@
 		public const string msExchExchangeServer = "msExchExchangeServer";
 
 		/// <summary>
+		/// organizationalPerson class of directory objects.
+		/// </summary>
+		public const string organizationalPerson = "organizationalPerson";
+
+		/// <summary>
 		/// organizationalUnit class of directory objects.
 		/// </summary>
 		public const string organizationalUnit = "organizationalUnit";
@@ -403,6 +408,34 @@
 		/// volume class of directory objects.
 		/// </summary>
 		public const string volume = "volume";
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether a class of directory objects describes a person.
+		/// </summary>
+		/// <param name="className">The most specific class name of a directory object.</param>
+		/// <returns>true if the class describes a person; otherwise, false.</returns>
+		/// <remarks>
+		/// The computer class derives from user in the schema, but it does not
+		/// describe a person and is deliberately not matched.
+		/// </remarks>
+		public static bool IsPersonClass(string className)
+		{
+			return IsSameClass(className, user)
+				|| IsSameClass(className, inetOrgPerson)
+				|| IsSameClass(className, contact)
+				|| IsSameClass(className, organizationalPerson)
+				|| IsSameClass(className, person);
+		}
+
+		private static bool IsSameClass(string left, string right)
+		{
+			// Class names are not case-sensitive in the directory.
+			return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 	}
